A character icon row can only be filled, never emptied. Once both slots have been given out, every later allocation is refused, and there is no way to take a character out or to show different characters in the same row, so whoever owns the row has to throw it away and build a new one. Please let a caller remove one character from a row, empty the whole row, and ask whether a character is in it. A freed slot must be usable again without showing anything left from its previous character. Rows that are only filled should behave as they do now.

The row hands out its slots by counting. AllcateCharIcon reads charIcons.Count, returns false when that is 2 or more, and otherwise looks up the child named "CharIcon_" plus the count plus one. That works as long as the dictionary only grows. Nothing public in the lines I am touching lets an entry leave again, so a full row stays full for as long as the object lives.

Take a row that receives character 101 and then 102. The count is 0 for the first call, so 101 gets CharIcon_1, and 1 for the second, so 102 gets CharIcon_2. A call for 103 finds a count of 2 and returns false. If a caller wants the row to show 102 and 103 instead, it has no route to that result today other than replacing the row object.

The obvious small step would be a method that removes the ID from charIcons and hides the slot. That alone would be wrong, because the count stops being a slot number as soon as something other than the last entry can go. With 101 removed, the count is 1, and the old expression would pick CharIcon_2 for 103, which is the slot 102 still occupies. Two characters would then share one object, and the click map would forget 102.

So the choice of slot has to change along with the ability to release. I want it to ask which slot is unused rather than how many are used. FindFreeSlotNum walks the numbers from 1 to SlotCount and returns the first whose transform is not a value in charIcons, or 0 when all are taken. In the example, after 101 is released, CharIcon_1 is not in the dictionary, so 103 gets number 1 and 102 is left alone.

For a row that is only ever filled, the result matches the count: an empty row gives 1, a row with one character gives 2, and a row with two gives 0, which becomes the same false return before anything is touched. I return a number and not the transform on purpose. If a prefab lacked one of the children, a null transform would look the same as a full row and turn a loud failure into a quiet false. With a number, the lookup of the missing child still yields null and the following use of charIcon.gameObject still throws, as it does now.

I considered moving the remaining character down into CharIcon_1 after a release so that there is never a gap. I decide against it, because it would mean copying the face, lock, grade, party check and selection between two objects, and an icon would jump under the player's finger. Leaving the other slot where it is means a gap until the next allocation, which I consider the more predictable behaviour. A caller that wants a fresh left-to-right order can empty the row and fill it again.

The second part of the problem is what a used slot still carries. The face, the lock and the grade belong to the character being allocated, and allocation probably sets all of them anew wherever they can be seen. The party check and the select background are different: allocation probably only ever switches the check on and does not touch the background at all. A slot that held a selected party member would therefore greet the next character with both marks still showing.

I put both back when the slot is released rather than when it is allocated. Resetting on allocation would also touch slots that have never been used, and would override whatever initial state the prefab gives them. Resetting on release only affects slots that have really been given back, so existing fill-only use sees no difference.

The existing setters do not serve for that reset as they stand. SetInParty goes through charIcons by ID, and SelectIcon returns early for a character that is not in Unit. A release must work on the slot itself, whatever the ownership of the character that sat there. I therefore split each of them: the public method keeps its lookup and its check, and the part that toggles the objects becomes a helper taking the transform. SelectIcon's two branches are mirror images, so the helper simply sets DisSelectBg to the opposite of isSelect and SelectBg to isSelect, which gives the same picture in both cases.

Clicks need care as well. SetCharInfo reads charIdxInfo[go] directly, which throws for an object that is not in the map. Releasing a slot removes its entry from that map, so the handler has to go at the same time. Clearing onClick before the slot is hidden keeps the two in step, and the next allocation runs SetEvent, which assigns the handler again.

Emptying the whole row goes over the keys of charIdxInfo rather than the values of charIcons. The two normally cover the same slots, but an ID that is already in the row makes charIcons.Add throw, and by then the next slot is already in charIdxInfo and active. Walking the click map hides that half-prepared slot too. The reset helper does not modify either dictionary, so it is safe to call inside the loop, and both are cleared afterwards.

The dictionaries are created on the first allocation, and I keep it that way. Asking a row that was never filled whether it holds a character must answer false, removing from it must return false, and emptying it must do nothing. Once IDs can leave a row, a caller that calls SetInParty with a remembered ID can hit a missing key, so a public question for membership belongs with the removal. I leave the lookup in SetInParty strict instead of making it ignore unknown IDs, since that would hide caller mistakes that fail today.

Some comments stop being true with this. The one on charIcons says its count decides the next slot number, and the one in AllcateCharIcon spells out the mapping from 0 and 1 to the two slots. Both have to describe the free-slot rule instead. The class description should also say that slots can be given back, and the note in the click handler should say how long the registration lasts.

Tests should pin the fill-only sequence first: 101 in CharIcon_1, 102 in CharIcon_2, 103 refused. Then they should release 101 and expect 103 in CharIcon_1, with 102 still in CharIcon_2 and its click still leading to 102. A selected party member should be released and replaced by an owned character outside the party, with neither the check nor the select background visible. Removing an absent ID should return false, and an emptied row should accept two new characters, including ones it held before.

@@ -4,6 +4,8 @@
  * its face sprite. It then uses Global.Manager.UI.Data.Unit to show a lock for unowned characters,
  * or the grade and party check for owned ones. A click on a slot maps the GameObject back to its
  * ID and refreshes the character panel when that character is owned.
+ * A slot can be given back, alone or with the whole row. It is then hidden, loses its party check
+ * and selection, and is free for a later allocation.
  */
 using App.UI;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 public class CharIconRow : MonoBehaviour {
 
     /// <summary>
-    /// Created on the first allocation and keyed by character ID; its count decides the next slot
-    /// number.
+    /// Number of slots in the row, named CharIcon_1 up to this number.
+    /// </summary>
+    private const int SlotCount = 2;
+
+    /// <summary>
+    /// Created on the first allocation and keyed by character ID; a slot that is not among its
+    /// values is free.
     /// </summary>
     private Dictionary<int, Transform> charIcons = null;
     /// <summary>
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// 프리팹 생성후 자식으로 해당 부모 위치에 가져옴
+    /// 비어있는 슬롯 중 번호가 가장 낮은 슬롯을 사용
     /// </summary>
     public bool AllcateCharIcon(int charIdx, string charFace)
     {
@@ -40,12 +48,12 @@
             charIdxInfo = new Dictionary<GameObject, int>();
         }
 
-        // With 0 icons CharIcon_1 is used and with 1 CharIcon_2; a third call returns false and
-        // changes nothing. An ID already present makes charIcons.Add throw.
-        int charCnt = charIcons.Count;
-        if (charCnt >= 2)
+        // With no free slot the call returns false and changes nothing. An ID already present
+        // makes charIcons.Add throw.
+        int slotNum = FindFreeSlotNum();
+        if (slotNum == 0)
             return false;
-        Transform charIcon = transform.Find("CharIcon_" + (charCnt + 1));
+        Transform charIcon = transform.Find("CharIcon_" + slotNum);
         SetEvent(charIcon.gameObject);
         charIdxInfo[charIcon.gameObject] = charIdx;
         charIcon.gameObject.SetActive(true);
@@ -79,8 +87,14 @@
     /// 파티에 등록된 캐릭터 체크 표시
     /// </summary>
     public void SetInParty(int charIdx, bool inParty) {
-        Transform charIcon = charIcons[charIdx];
-        Transform partyCheckIcon = charIcon.Find("CharIconGrp").Find("PartyCheckIcon");
+        SetPartyCheck(charIcons[charIdx], inParty);
+    }
+
+    /// <summary>
+    /// 슬롯의 파티 체크 아이콘 변경
+    /// </summary>
+    void SetPartyCheck(Transform icon, bool inParty) {
+        Transform partyCheckIcon = icon.Find("CharIconGrp").Find("PartyCheckIcon");
         partyCheckIcon.gameObject.SetActive(inParty);
     }
 
@@ -100,6 +114,63 @@
         {
             SetInParty(charIdx, true);
         }
+    }
+
+    /// <summary>
+    /// 해당 캐릭터가 이 줄에 할당되어 있는지 여부
+    /// </summary>
+    public bool HasCharIcon(int charIdx)
+    {
+        return charIcons != null && charIcons.ContainsKey(charIdx);
+    }
+
+    /// <summary>
+    /// 캐릭터 하나를 줄에서 제거하고 슬롯을 비움
+    /// 할당되지 않은 캐릭터면 false 반환
+    /// </summary>
+    public bool ReleaseCharIcon(int charIdx)
+    {
+        if (HasCharIcon(charIdx) == false)
+            return false;
+
+        // The other slot keeps its place, so releasing CharIcon_1 leaves a gap until the next
+        // allocation fills it.
+        Transform charIcon = charIcons[charIdx];
+        charIcons.Remove(charIdx);
+        charIdxInfo.Remove(charIcon.gameObject);
+        ResetSlot(charIcon);
+        return true;
+    }
+
+    /// <summary>
+    /// 줄 전체를 비워서 다른 캐릭터로 다시 채울 수 있게 함
+    /// </summary>
+    public void ClearCharIcons()
+    {
+        if (charIcons == null)
+            return;
+
+        // charIdxInfo also holds a slot whose allocation stopped at charIcons.Add, so that one
+        // is hidden as well.
+        foreach (GameObject slot in charIdxInfo.Keys)
+        {
+            ResetSlot(slot.transform);
+        }
+        charIcons.Clear();
+        charIdxInfo.Clear();
+    }
+
+    /// <summary>
+    /// 다음 캐릭터를 위해 슬롯의 표시를 되돌리고 숨김
+    /// </summary>
+    void ResetSlot(Transform icon)
+    {
+        // The next allocation sets face, lock and grade itself, but it never turns the party
+        // check or the select background off.
+        ClearEvent(icon.gameObject);
+        SetPartyCheck(icon, false);
+        SetSelectBg(icon, false);
+        icon.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -144,6 +215,18 @@
     }
 
     /// <summary>
+    /// 비어있는 가장 낮은 슬롯 번호, 없으면 0
+    /// </summary>
+    int FindFreeSlotNum() {
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (charIcons.ContainsValue(transform.Find("CharIcon_" + i)) == false)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 캐릭터 선택여부에 따른 배경 모양 변경
     /// </summary>
     public void SelectIcon(int charIdx, bool isSelect)
@@ -154,18 +237,16 @@
             return;
         }
 
-        Transform charIcon = charIcons[charIdx];
-        Transform bgGrp = charIcon.Find("BgGrp");
-        if (isSelect)
-        {
-            bgGrp.Find("DisSelectBg").gameObject.SetActive(false);
-            bgGrp.Find("SelectBg").gameObject.SetActive(true);
-        }
-        else
-        {
-            bgGrp.Find("DisSelectBg").gameObject.SetActive(true);
-            bgGrp.Find("SelectBg").gameObject.SetActive(false);
-        }
+        SetSelectBg(charIcons[charIdx], isSelect);
+    }
+
+    /// <summary>
+    /// 슬롯의 선택 배경 변경
+    /// </summary>
+    void SetSelectBg(Transform icon, bool isSelect) {
+        Transform bgGrp = icon.Find("BgGrp");
+        bgGrp.Find("DisSelectBg").gameObject.SetActive(!isSelect);
+        bgGrp.Find("SelectBg").gameObject.SetActive(isSelect);
     }
 
     /// <summary>
@@ -183,11 +264,17 @@
         UIEventListener.Get(go).onClick = SetCharInfo;
     }
 
+    private void ClearEvent(GameObject go) {
+        // SetCharInfo needs an ID for the slot, so a released slot must not reach it.
+        UIEventListener.Get(go).onClick = null;
+    }
+
     /// <summary>
     /// 캐릭터 아이콘을 누르면 오른쪽 정보창에 캐릭터 내용이 갱신됨
     /// </summary>
     private void SetCharInfo(GameObject go) {
-        // The ID was registered for this slot in AllcateCharIcon.
+        // The ID was registered for this slot in AllcateCharIcon and stays until the slot is
+        // released, which also removes this handler.
         int charIdx = charIdxInfo[go];
         if (Global.Manager.UI.Data.Unit.ContainsKey(charIdx) == false)
         {
